Loading an image into this control behaves inconsistently and holds on to resources. A bad file path is silently ignored, but Base64 text or a byte array that is not a readable image throws out of the setter. The Base64 path also records the new string and bytes before it knows they decode. Every load replaces the previous image without disposing it, and a file-loaded image keeps its file locked while it is shown. All three ways of loading should leave the current image and its data untouched when they fail, never lock the source file, and release the image they replace.

The control has three entry points for an image. setImageFile goes through Image.FromFile inside a try block that swallows every exception. setImageDataAtt and setImageDataBytes convert signed bytes with convertData and decode them with Image.FromStream over a MemoryStream that is left open. Each success assigns m_image and puts it on the Label. That much works, but the three paths disagree about failure, and none of them cleans up after itself.

Failure first. In setImageFile, m_image is only assigned when FromFile returns, so a missing or corrupt file leaves the old image in place, as its comment says. In setImageDataAtt, m_imageString is overwritten on the first line and m_bytes right after decoding. Only then does FromStream run, and it throws when the bytes are not a readable image. The exception leaves the method with the Label still showing the old image while m_imageString and m_bytes already describe data that never decoded. setImageDataBytes has the same ordering: m_bytes is assigned before FromStream can fail. For a control whose only job is to display, throwing here is harsh. The rest of the program probably does not expect it either: one caller in CustomControl calls setImageDataBytes and then createImageWidth in sequence, so a throw skips the resize entirely.

Resources second. Image.FromFile keeps the file open for the lifetime of the Image, so a shown picture cannot be replaced or deleted on disk until the image is disposed. Nothing ever disposes it, because every load simply overwrites m_image and the Label's Image. The replaced image, and on the byte paths its MemoryStream, is left to the finalizer. A form that cycles through pictures keeps all those GDI+ handles until collection happens to run.

I want one route for turning bytes into an image and one route for showing it. A private static loadImage takes a byte array and returns the decoded Image. It returns null when FromStream rejects the data with an ArgumentException, which is what GDI+ reports for data it cannot read. It also carries the existing remark that the MemoryStream stays open because FromStream needs it for the image's lifetime. A private replaceImage takes an image that has already decoded. It remembers the previous m_image, assigns the new one to the field and the Label, and then disposes the previous one if it is a different object. Because the Label is switched to the new image before the old one is disposed, the Label never holds a disposed image. The old image is disposed only when it differs from the new one, so passing the same object twice cannot dispose what is on show.

With those two in place, setImageFile reads the file with File.ReadAllBytes inside a try that still catches System.Exception and simply returns. That keeps today's quiet behaviour for a null path, a missing file or a denied read. ReadAllBytes closes the file before returning, so nothing stays locked, and the bytes go through loadImage like the other two paths. I considered keeping FromFile and cloning the image into a Bitmap to drop the lock. That would not preserve animated GIF frames, and it is a second way of decoding next to the stream one. Reading bytes and sharing loadImage is shorter, and the file path then decodes exactly as the byte paths do. System.IO is already imported, so no new using is needed.

setImageDataAtt decodes the string with Base64.decode inside a try that returns on any exception, matching the file path's style. It then converts with convertData and calls loadImage. Only when an image comes back does it store m_imageString and m_bytes and call replaceImage. So the string, the bytes and the shown image always belong together. setImageDataBytes works the same way. It converts, loads, and on success stores m_bytes and replaces the image. On failure it returns without touching anything.

One edge I leave alone on purpose is a null array passed to setImageDataBytes. convertData reads source.Length outside any try, so null still throws a NullReferenceException exactly as it does now. That is a caller mistake rather than bad image data, and the task is about data that does not decode. The string path keeps convertData outside its try too. If Base64.decode ever returned null rather than throwing, that would still surface as it does today. It probably throws on bad input, but that still has to be checked.

Take a Base64 string whose bytes are the text "hello", that is 104, 101, 108, 108, 111. Today setImageDataAtt stores the string, stores those five bytes in m_bytes, and then FromStream throws an ArgumentException out of the method. The Label keeps showing the previous picture while m_imageString and m_bytes describe "hello". With the new lines, loadImage catches the ArgumentException and returns null, the method returns, and m_imageString, m_bytes, m_image and the Label are all exactly as they were.

Now call setImageFile twice with two valid PNG paths. Today the first file stays locked after the second call, because its Image is never disposed. The second file is locked for as long as it is shown. With the new lines, each file is read into memory and closed at once. The second call shows the new image and disposes the first, so neither file is held open and only one image is alive.

The caller that resizes after setImageDataBytes also changes in a visible way. When the bytes are bad, it no longer gets an exception. createImageWidth then runs against whatever m_image already holds. If nothing has loaded yet, it does nothing, because its null check on m_image is unchanged. If an earlier image loaded, the width comes from that image, which is still the one on screen. The doc comment on the resize methods says they do nothing before an image has loaded. I reword it to say they follow the last successful load, and I rewrite the class header comment so it says that all three paths decode from memory, that a failed load changes nothing, and that a replaced image is disposed. The old comment inside setImageFile about m_image being assigned only on success is replaced by one that explains why the file is read into memory first.

Disposing the previous image assumes nothing outside this class still draws with it. m_image is private, and the only place it is handed out is the Label, which has already been switched away. Code elsewhere could still read the Label's Image property and keep the result. That is probably not done, but it is the one assumption worth confirming in CustomControl and its callers.

A test should load a small valid image from bytes, then call setImageDataBytes with the "hello" bytes and assert that no exception escapes, that the Label's Image is still the first image, and that the image has not been disposed: its Width can still be read. A second test should load two images in turn and assert that the first one is disposed afterwards, with its Width throwing an ArgumentException. A file test should load an image from a temporary file and then delete that file while the image is still shown; the delete must succeed. Finally, a test should call setImageDataAtt with a string that does not decode and check that the stored string is unchanged.

@@ -1,7 +1,9 @@
 /*
- * Shows an image in a Label, loaded from a file path, a Base64 string or a signed byte array. The
- * byte paths convert signed bytes to unsigned ones with convertData and decode them through a
- * MemoryStream, and every successful load replaces the Label image. The control only displays: it
+ * Shows an image in a Label, loaded from a file path, a Base64 string or a signed byte array. All
+ * three paths read the image into memory and decode it through a MemoryStream, so a loaded file is
+ * not kept locked; the byte paths first convert signed bytes to unsigned ones with convertData.
+ * Every successful load replaces the Label image and disposes the image it replaces, while a failed
+ * load leaves the previous image, its stored data and the label untouched. The control only displays: it
  * ignores item values and never reports a change. createImageWidth and createImageHeight size one
  * dimension of the label to the loaded image.
  */
@@ -50,28 +52,77 @@
 
         public virtual void setImageFile(System.String value)
         {
+            byte[] fileData;
             try
             {
-                // If loading throws, the exception is swallowed and the previous image stays in
-                // place, because m_image is assigned only on success.
-                this.m_image = System.Drawing.Image.FromFile((System.String)value);
-                ((System.Windows.Forms.Label)this.getControl()).Image = this.m_image;
+                // The file is read into memory first, so it is not kept locked while the image is
+                // shown. If reading fails, the exception is swallowed and the previous image stays.
+                fileData = System.IO.File.ReadAllBytes((System.String)value);
             }
             catch (System.Exception)
             {
-
+                return;
+            }
+            System.Drawing.Image image = CustomImageControl.loadImage(fileData);
+            if (image != null)
+            {
+                this.replaceImage(image);
             }
         }
 
         public virtual void setImageDataAtt(System.String value)
         {
-            this.m_imageString = value;
-            sbyte[] imageData = Base64.decode(value);
-            this.m_bytes = imageData;
-            // The MemoryStream is left open, as Image.FromStream needs its stream for the image's
-            // lifetime.
-            this.m_image = System.Drawing.Image.FromStream(new System.IO.MemoryStream(CustomImageControl.convertData(this.m_bytes)));
-            ((System.Windows.Forms.Label)this.getControl()).Image = this.m_image;
+            sbyte[] imageData;
+            try
+            {
+                imageData = Base64.decode(value);
+            }
+            catch (System.Exception)
+            {
+                return;
+            }
+            System.Drawing.Image image = CustomImageControl.loadImage(CustomImageControl.convertData(imageData));
+            if (image != null)
+            {
+                // The string and its bytes are kept only when they decode to an image, so they
+                // always describe the image on show.
+                this.m_imageString = value;
+                this.m_bytes = imageData;
+                this.replaceImage(image);
+            }
+        }
+
+        /// <summary>
+        /// Decodes image data through a MemoryStream and returns null when the data is no image
+        /// the platform can read, so callers can keep what they already show.
+        /// </summary>
+        private static System.Drawing.Image loadImage(byte[] data)
+        {
+            try
+            {
+                // The MemoryStream is left open, as Image.FromStream needs its stream for the
+                // image's lifetime.
+                return System.Drawing.Image.FromStream(new System.IO.MemoryStream(data));
+            }
+            catch (System.ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Shows image in the label and disposes the image it replaces. The label is switched
+        /// first, so it never holds a disposed image.
+        /// </summary>
+        private void replaceImage(System.Drawing.Image image)
+        {
+            System.Drawing.Image previous = this.m_image;
+            this.m_image = image;
+            ((System.Windows.Forms.Label)this.getControl()).Image = image;
+            if (previous != null && previous != image)
+            {
+                previous.Dispose();
+            }
         }
 
         private static byte[] convertData(sbyte[] source)
@@ -89,9 +140,12 @@
 
         public virtual void setImageDataBytes(sbyte[] value)
         {
-            this.m_bytes = value;
-            this.m_image = System.Drawing.Image.FromStream(new System.IO.MemoryStream(CustomImageControl.convertData(this.m_bytes)));
-            ((System.Windows.Forms.Label)this.getControl()).Image = this.m_image;
+            System.Drawing.Image image = CustomImageControl.loadImage(CustomImageControl.convertData(value));
+            if (image != null)
+            {
+                this.m_bytes = value;
+                this.replaceImage(image);
+            }
         }
 
         public virtual void setContentTypeAtt(System.String value)
@@ -100,8 +154,9 @@
         }
 
         /// <summary>
-        /// Both resize methods do nothing before an image has loaded; each keeps the other
-        /// dimension, so calling both makes the label exactly the image size.
+        /// Both resize methods follow the last successful load and do nothing before one; a
+        /// failed load keeps the previous image. Each keeps the other dimension, so calling both
+        /// makes the label exactly the image size.
         /// </summary>
         public virtual void createImageWidth()
         {
